SetActive, AddToActive and GetActive on Selection assume that the active window's context can hold a selection. If no window is active, or the active one has another kind of context, the script author gets a bare NullReferenceException that says nothing about the cause.

All three should instead fail with an InvalidOperationException whose message tells apart "no active window" and "this window does not support selection". That error should come first, even when the selection being assigned also holds deleted objects. Nothing should change when the active context does hold a selection.

SetActive, AddToActive and GetActive all reach the active context through the same expression, InteractionWindow.ActiveWindow.RootContext as IHasSelection, and dereference the result at once. The as operator yields null when RootContext is null or does not implement IHasSelection, and nothing checks for that. ActiveWindow is dereferenced unchecked too. A script run while the wrong window has focus therefore ends in a NullReferenceException, although the script itself may be perfectly correct and the user only has to click another window.

Take a script that calls GetActive while the active window's RootContext is some object that is not an IHasSelection. Under the present lines the cast gives null, reading Selection on it throws NullReferenceException, and the message names neither the window nor the selection. Under the new lines the same call throws InvalidOperationException with "The context of the active window does not support selection." If ActiveWindow itself is null, today's result is again a NullReferenceException, while the new message is "There is no active window, so there is no active selection to read or change."

I put the lookup and both checks into one private static method, GetActiveContext, and let the three members call it. The expression stands in four places today, twice in AddToActive alone, so checking in place would mean repeating two conditions and two messages. Simply replacing as with a direct cast is shorter, but it is not enough: a null RootContext would still pass the cast and fail later, and a null ActiveWindow would still fail without an explanation.

Another option is to be lenient: GetActive could return an empty Selection, and SetActive could do nothing. I decide against it. A script that gets an empty selection goes on and quietly processes nothing, and it cannot tell that case from a window where the user has selected nothing. A SetActive that silently has no effect is just as misleading. InvalidOperationException suits the situation, because the arguments are fine and the state of the application is not. It needs the System namespace, so that import comes along.

The order of failures deserves a look. In SetActive the assignment evaluates SelectionMethods.GetEvaluations(this) before the setter is invoked on the null reference. GetEvaluations checks IsValid on the selection, and probably throws when an object has been deleted. So with an unsuitable context and a deleted object, today's caller most likely sees the complaint about the selection. With the context fetched first, the caller sees the complaint about the window instead. AddToActive already reads the context before it calls GetEvaluations, so the two methods now agree on this.

The checks have to run inside the delegates passed to ScriptHelper.ExecuteScriptOnMainThread, because that is where the active window is read today. Checking beforehand on the script's thread would touch user interface state from the wrong place, and the window could change between the check and the use. How ExecuteScriptOnMainThread carries an exception back to the script still has to be checked, but the new exception takes the same route as the present NullReferenceException. SetActive's expression lambda becomes a statement block, a form that AddToActive already passes to the same helper.

For a suitable context the results stay as they are. If the active context's Selection holds evaluations a and b, and this selection evaluates to b and c, AddToActive still assigns a set of a, b and c. The one difference is that it now holds on to a single context for both the read and the write, instead of looking up the active window twice. That also rules out reading from one window and writing to another.

Tests should pin down each of the three members against a null ActiveWindow and against a RootContext without IHasSelection, expecting InvalidOperationException and the matching message. One more case should call SetActive with a deleted object and an unsuitable context, and expect the error about the context. An ordinary union through AddToActive should guard the working path. Since these members depend on the static InteractionWindow.ActiveWindow, such tests probably need a running user interface or a way to set that window.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V16.Geometry;
@@ -86,35 +87,60 @@
         /// <summary>
         /// Assigns the current selection to the active context
         /// </summary>
+        /// <exception cref="InvalidOperationException">The active context cannot hold a selection.</exception>
         public void SetActive()
         {
-            ScriptHelper.ExecuteScriptOnMainThread(() => (InteractionWindow.ActiveWindow.RootContext as IHasSelection)
-                .Selection = SelectionMethods.GetEvaluations(this));
+            ScriptHelper.ExecuteScriptOnMainThread(() =>
+            {
+                IHasSelection context = GetActiveContext();
+                context.Selection = SelectionMethods.GetEvaluations(this);
+            });
         }
 
         /// <summary>
         /// Appends the current selection to the active context
         /// </summary>
+        /// <exception cref="InvalidOperationException">The active context cannot hold a selection.</exception>
         public void AddToActive()
         {
             ScriptHelper.ExecuteScriptOnMainThread(() =>
             {
-                var union = new HashSet<OblaLio.IEvaluation>(
-                    (InteractionWindow.ActiveWindow.RootContext as IHasSelection).Selection);
+                IHasSelection context = GetActiveContext();
+                var union = new HashSet<OblaLio.IEvaluation>(context.Selection);
                 union.UnionWith(SelectionMethods.GetEvaluations(this));
-                (InteractionWindow.ActiveWindow.RootContext as IHasSelection).Selection = union;
+                context.Selection = union;
             });
         }
 
         /// <summary>
         /// Gets a selection representing the primary selection in the active context.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The active context cannot hold a selection.</exception>
         public static Selection GetActive()
         {
             return new Selection(DocObjectGeneral.Wrap(ScriptHelper.ExecuteScriptOnMainThread(() =>
             {
-                return (InteractionWindow.ActiveWindow.RootContext as IHasSelection).Selection;
+                return GetActiveContext().Selection;
             })));
+        }
+
+        /// <summary>
+        /// Gets the context of the active window as one that holds a selection, or throws if there
+        /// is none. Call it on the main thread, as it reads the active window.
+        /// </summary>
+        private static IHasSelection GetActiveContext()
+        {
+            var window = InteractionWindow.ActiveWindow;
+            if (window == null)
+                throw new InvalidOperationException(
+                    "There is no active window, so there is no active selection to read or change.");
+
+            var context = window.RootContext as IHasSelection;
+            if (context == null)
+                throw new InvalidOperationException(
+                    "The context of the active window does not support selection.");
+
+            return context;
         }
     }
     #endregion
